The game-crash test only covers the "Always send" answer. Nothing checks what happens when the player declines. Declining should send nothing to the site and should not quietly turn on always-send. It should apply to that one crash only, so the next crash asks again. If any of that regressed, a player who said no could still have their report uploaded, or never be asked again, and no test would notice. We want coverage for the decline path, including a second crash in the same session. Forcing a crash should also be easy to repeat inside one test.

Today AGameCrashIsOfferedAndItsReportReachesTheSite sets OBDERA_GAME_EXIT to "3" and runs PrimaryCommand. It waits until CrashPromptOpen is true, then clears the variable in a finally block. It checks the prompt title and answers with CrashAlwaysCommand. It then asserts on the single report the site received and on CrashPolicy.Always being stored in the settings. That is the only place in the suite where a game crash is provoked, and it only follows the consenting branch.

The decline branch is untested, yet it carries most of the privacy promise. A player choosing "Don't send" must see nothing arrive under site.Received("reports"). The stored CrashReports policy must not become Always. The decision must also not stick, so the next game crash opens the prompt again. The launcher-crash test does exercise CrashDontSendCommand, but only for the pending launcher crash in the inbox. That is a different source and a different moment: at start rather than after a game exit.

To write a test that crashes the game twice, I need the set, execute, wait, clear sequence twice. Copying the try/finally each time invites a copy that forgets to clear the variable. A leaked variable would make every later test in the run crash its game. So I pull the sequence into a private static async helper next to Game. The helper sets OBDERA_GAME_EXIT to "3", executes PrimaryCommand, awaits Until(() => vm.CrashPromptOpen), and clears the variable in finally, exactly as the existing test does. The existing test then calls the helper. Its behaviour is unchanged: same exit code, same wait, same cleanup even when the wait throws. Only the comment is shortened to what still applies there.

I considered parameterising the exit code, but the only code the site and the title assertions already know is 3. The existing title check "Crash: the game closed unexpectedly (exit code 3)" depends on it. A parameter nobody varies would only be noise. The helper takes only the view model, which is all it touches.

The new test installs the game with the default setup through Installed and crashes once. It answers with CrashDontSendCommand and waits until CrashPromptOpen is false. I wait rather than assert immediately, because I am not certain the prompt closes synchronously for a game crash, even though the launcher-crash test suggests the command acts at once. It then asserts that the loaded settings' CrashReports is not CrashPolicy.Always. I use NotEqual rather than naming another enum value, because the only value this file knows is Always. The point is only that declining must not turn always-send on.

For the second half, the test waits until Phase is Play again. The stats test already uses this to know the game cycle has finished before playing again. It then crashes a second time. Because the helper only returns once CrashPromptOpen is true, reaching the next line already proves the prompt came back. I still assert the title "The game closed unexpectedly." so the second prompt is known to be the game-crash prompt and not something left over. The test declines again and waits for the prompt to close.

The decisive check is that the site holds no reports. A report could be sent in the background after the prompt closes, so checking straight away would pass too easily. I reuse the pattern from PlayStatsAreAskedOnceAndSentUnlessSwitchedOff: a Task.Delay of 3000 ms to give a late send time to arrive, then Assert.Empty on site.Received("reports"). Received returns a list, since the other tests read Count and index it, so Assert.Empty applies directly.

Here is how the two answers compare. In the existing test, after CrashAlwaysCommand, the site has exactly one report whose source is "game", and LauncherSettings.Load(data).CrashReports equals CrashPolicy.Always. In the new test, after two crashes each answered with CrashDontSendCommand, site.Received("reports") has zero entries after the pause, and CrashReports, checked after the first decline, is something other than Always. If declining wrongly persisted a "never" answer, the second CrashOnce would hang until Until gives up. The test would then fail on the prompt never reopening, which is exactly the regression it is meant to catch.

Edge cases: the environment variable must never leak out of either crash. The finally in the helper covers both calls, including a timeout on the second. The file header comment already says OBDERA_GAME_EXIT is reset in finally blocks, and that stays true. The new test builds its own Site and data folder and closes its view model with RequestClose like every other test, so it shares no state with the Always test. I add no new imports, since MainViewModel, CrashPolicy, LauncherSettings and Until are all already in scope.

This stays within the file's own job of driving MainViewModel's commands against the stand-in site. It only calls members the file already calls: CrashDontSendCommand, CrashPromptOpen, CrashPromptTitle, Phase, Received and LauncherSettings.Load. No production behaviour is assumed beyond what the prompt's wording implies. The existing crash test keeps all its assertions.

@@ -22,6 +22,24 @@
     /// Installed game files live in a game folder under the data folder.
     /// </summary>
     private static string Game(string dataDir, string rel) => Path.Combine(dataDir, "game", rel);
+
+    /// <summary>
+    /// Plays once with the game told to exit with code 3 and waits for the crash prompt; the
+    /// variable is cleared once the prompt is up, or when the wait fails.
+    /// </summary>
+    private static async Task CrashOnce(MainViewModel vm)
+    {
+        Environment.SetEnvironmentVariable("OBDERA_GAME_EXIT", "3");
+        try
+        {
+            vm.PrimaryCommand.Execute(null);
+            await Until(() => vm.CrashPromptOpen);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("OBDERA_GAME_EXIT", null);
+        }
+    }
 
     [AvaloniaFact]
     public async Task StartReachesTheSiteAndAsksToSignIn()
@@ -258,18 +276,8 @@
         using var site = Site.Start();
         var data = TestEnvironment.NewFolder();
         var vm = await Installed(site, data);
-        // Makes the game exit with code 3, as the crash title then shows; the variable is cleared
-        // once the prompt is up.
-        Environment.SetEnvironmentVariable("OBDERA_GAME_EXIT", "3");
-        try
-        {
-            vm.PrimaryCommand.Execute(null);
-            await Until(() => vm.CrashPromptOpen);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("OBDERA_GAME_EXIT", null);
-        }
+        // The game exits with code 3, as the crash title then shows.
+        await CrashOnce(vm);
         Assert.Equal("The game closed unexpectedly.", vm.CrashPromptTitle);
         // Always send sends this report and stores Always in settings.
         vm.CrashAlwaysCommand.Execute(null);
@@ -278,6 +286,30 @@
         Assert.Equal("game", report.GetProperty("source").GetString());
         Assert.StartsWith("Crash: the game closed unexpectedly (exit code 3)", report.GetProperty("title").GetString());
         Assert.Equal(CrashPolicy.Always, LauncherSettings.Load(data).CrashReports);
+        vm.RequestClose();
+    }
+
+    [AvaloniaFact]
+    public async Task DontSendKeepsAGameCrashOffTheSiteAndAsksAgainNextTime()
+    {
+        using var site = Site.Start();
+        var data = TestEnvironment.NewFolder();
+        var vm = await Installed(site, data);
+        await CrashOnce(vm);
+        // Don't send closes the prompt without turning always-send on.
+        vm.CrashDontSendCommand.Execute(null);
+        await Until(() => !vm.CrashPromptOpen);
+        Assert.NotEqual(CrashPolicy.Always, LauncherSettings.Load(data).CrashReports);
+
+        // Declining holds for that crash only: the next crash asks again.
+        await Until(() => vm.Phase == Phase.Play);
+        await CrashOnce(vm);
+        Assert.Equal("The game closed unexpectedly.", vm.CrashPromptTitle);
+        vm.CrashDontSendCommand.Execute(null);
+        await Until(() => !vm.CrashPromptOpen);
+        // The pause gives a late send time to arrive; the site must still hold no report.
+        await Task.Delay(3000);
+        Assert.Empty(site.Received("reports"));
         vm.RequestClose();
     }
 
